The `upsells` property on a race boost goes stale. Once the shop items have been resolved, changing `upsells_id` has no effect on what the property returns, so a boost can offer items that no longer match its own stored ids. We want `upsells` to follow `upsells_id` whenever the list differs from the one last resolved or assigned, whether the whole array is replaced or a single entry is changed in place. While the ids stay the same, callers should keep getting the same array, including one they assigned themselves. The stored format must not change.

The `upsells` getter resolves the shop items through `GetShopItemsList` only when `_upsells` is null. After the first successful read the field is filled, and nothing in the getter looks at `upsells_id` again. The comment above the check says as much: later edits to `upsells_id` alone do not refresh the array. Since `upsells_id` is a public field, that is an easy trap. The ids are what the boost really stores, and the resolved array is meant to be a view of them.

Take a boost whose `upsells_id` is { "a", "b" }. The first read of `upsells` resolves those two. If `upsells_id` then becomes { "c" }, the present null check finds a filled `_upsells` and hands back the items for "a" and "b". With the new check the lengths differ, one against two, so the list is resolved again for "c". The same goes for writing "c" into `upsells_id[1]`: today the old pair comes back, and afterwards the second entry differs and triggers a fresh lookup.

The cause is that the getter has no record of which ids the cached array stands for. I therefore keep that record in `_upsellsResolvedIds` and ask `_AreUpsellsDirty` whether it still matches. The single-object properties probably solve the same problem through `_IsPropertyDirty`, going by the comment's contrast with them, but that helper is used with one object and one id. I don't want to assume it has a form that takes arrays, so the list comparison lives in this class.

The record has to be a copy. If I only kept a reference to `upsells_id`, replacing the array would be noticed, but changing an entry in place would alter both sides at once and the comparison would always pass. `_RememberUpsellIds` clones the array, and the clone is never written to, only replaced by a newer one.

Another tempting route is to compare `upsells_id` with the `Id` of each cached item and store nothing extra. That rests on `GetShopItemsList` returning exactly one item per id, in order. If it drops ids it cannot find, which I would have to check, such a boost would look dirty on every read and be resolved every time. Comparing ids with ids avoids that dependency. Turning `upsells_id` into a property that clears the cache is no better: it would miss in-place changes, and it would alter a public member that serialisation probably relies on.

The setter needs the same record. It rewrites `upsells_id` from the assigned items and stores the array, so at that moment the two agree, and I remember the ids right there. Without that, the next read would find no matching record and replace the assigned array with one looked up from `GameConfig`. That would be a regression for anyone assigning items that are not in the database, because today the setter's array is returned as it was given.

Nulls need some care because `upsells_id` can be set to null from outside. When either the current ids or the record is null, `_AreUpsellsDirty` reports dirty unless both are null, so it never reads a length from a null array. A null `_upsells` always counts as dirty, which keeps today's behaviour of trying again on each read until something is resolved. Setting the ids to null after a resolve now passes null to `GetShopItemsList`, just as a first read with null ids already does; how that method treats null still has to be checked.

In the getter I record the ids only after the lookup has returned. If the lookup throws, the old record stays in place, still differs from `upsells_id`, and the next read tries again rather than settling on the outdated items. The cost for an unchanged boost is one short pass over the strings per read, which is small for a list of upsells, and no new array is allocated on that path.

Callers can notice one thing beyond fresher contents: after the ids change, the property returns a different array instance, so anything written directly into the earlier array is not carried over. Writing into that array has never updated `upsells_id`, so the ids remain the source of truth. The new field is private, like `_upsells`, and the type and default of `upsells_id` stay as they are, so the stored data should be unaffected. The getter comment becomes false and has to be rewritten, and the file header and the id field should state the new rule.

A test should pin down that two reads with unchanged ids return the same instance, that replacing `upsells_id` and changing one entry in place each cause a new lookup, and that swapping the order of two ids does so too. It should also assign an array through the setter and get that very instance back, then change the ids and see the assigned array give way to a resolved one.

@@ -3,7 +3,8 @@
  * applied in the race, shop items offered as upsells, an image, a colour, a sound, a sort order
  * and a currency type. Flags mark whether the boost is enabled and whether it reactivates on
  * continue. Each linked object is stored as an id and resolved on demand from LangConfig or
- * GameConfig. ReadKey and Write agree on keys 1 to 12, and most strings are written only when
+ * GameConfig. The upsells are resolved again whenever their list of ids has changed.
+ * ReadKey and Write agree on keys 1 to 12, and most strings are written only when
  * non-empty.
  */
 using System.ComponentModel;
@@ -48,19 +49,28 @@
 		{
 			get
 			{
-				// Unlike the single-object properties, the array is cached once behind a null
-				// check, so later edits to upsells_id alone do not refresh it. Assigning through
-				// the setter keeps the two in step, because it also rewrites upsells_id from each
-				// item's Id.
-				if(_upsells == null) { _upsells = GetDb<GameConfig>().GetShopItemsList( upsells_id ); }
+				// The array is kept only while upsells_id still holds the ids it stands for. The
+				// ids are remembered after the lookup, so a lookup that throws is tried again on
+				// the next read.
+				if(_AreUpsellsDirty()) {
+					_upsells = GetDb<GameConfig>().GetShopItemsList( upsells_id );
+					_RememberUpsellIds();
+				}
 				return _upsells;
 			}
 			set
 			{
 				upsells_id = _GetListIds<ShopItemTemplate>( value, o => o.Id ); _upsells = value;
+				// The assigned array matches the new ids, so the getter must not look it up again.
+				_RememberUpsellIds();
 			}
 		}
 		private ShopItemTemplate[] _upsells;
+		/// <summary>
+		/// Copy of the ids that _upsells stands for. It is a copy, not a reference, so that a
+		/// change made inside the upsells_id array is noticed as well.
+		/// </summary>
+		private string[] _upsellsResolvedIds;
 		[DefaultValue("")]
 		public string id = string.Empty;
 		/// <summary>
@@ -75,6 +85,10 @@
 		public ResourceType quantityCurrency;
 		[DefaultValue("")]
 		public string raceBuff_id = string.Empty;
+		/// <summary>
+		/// Ids of the shop items behind upsells. Replacing the array or changing an entry in place
+		/// makes the next read of upsells resolve the items again.
+		/// </summary>
 		public string[] upsells_id = new string[0];
 		[DefaultValue("")]
 		public string image = string.Empty;
@@ -104,6 +118,24 @@
 		public string applySound = string.Empty;
 		public RaceBoostTemplate(RakshaRoot root) : base(root) { }
 		public RaceBoostTemplate() : base() { }
+		/// <summary>
+		/// True when upsells has to be resolved: either nothing is cached yet, or upsells_id no
+		/// longer holds the same ids in the same order as when the cached array was stored.
+		/// </summary>
+		private bool _AreUpsellsDirty()
+		{
+			if(_upsells == null) { return true; }
+			if(upsells_id == null || _upsellsResolvedIds == null) { return upsells_id != _upsellsResolvedIds; }
+			if(upsells_id.Length != _upsellsResolvedIds.Length) { return true; }
+			for(int i = 0; i < upsells_id.Length; i++) {
+				if(upsells_id[i] != _upsellsResolvedIds[i]) { return true; }
+			}
+			return false;
+		}
+		private void _RememberUpsellIds()
+		{
+			_upsellsResolvedIds = upsells_id != null ? (string[])upsells_id.Clone() : null;
+		}
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key) {
